The per-object histograms give burst duration in seconds, but nothing shows how much of the time an object spends bursting. Users can't recover that by comparing separate histograms, because the pairing per object is lost. Offer a "Burst Active Time" histogram, in percent, beside burst duration.

Each histogram series here projects one stored property of the objects that passed filtering, for example BurstDuration in seconds or BurstStrength. The share of time an object is active depends on how often it bursts as well as how long each burst lasts, so no single property carries it. Two separate distributions don't give it either. Suppose two objects burst 12 and 2 times a minute with durations of 1 and 4 seconds. If the frequent one has the short bursts, they are active 20% and 13.3% of the time; if it has the long ones, the figures are 80% and 3.3%. The duration histogram holds the values 1 and 4 in both cases.

The combination therefore has to happen per object, inside the Select, where both values belong to the same object. I multiply BurstRate, which is per minute, by BurstDuration in seconds, divide by the seconds in a minute and scale to percent. An object at 6 bursts a minute and 2.5 seconds contributes 2.5 to the duration series today and nothing about its active share; the new series gives it 25. I keep the arithmetic inline, like the other projections, and name only the 60, since that is the unit conversion a reader could miss.

I don't cap the result at 100. A value above that means the measured rate and duration don't fit together for that object, and clamping would hide it. A rate of zero with a finite duration gives 0. A NaN in either input stays NaN; how the histogram treats such values is probably already settled for burst duration, but that still has to be checked.

The series sits directly after Burst Duration because the two are read together. Burst Strength and whatever follows move down one place, while the existing series keep their order relative to one another. The new series uses the same group, site range and color 1 condition, and the comment that counts seven series has to say eight. A test should pin the 25% example, the title and the % unit, and check that nothing is yielded when color 1 is not analyzed.

@@ -272,7 +272,9 @@
             var swellMin = new SwellSite(0);
             var swellMax = new SwellSite(_job.ScanPattern(scanDateTime).ImagesPerSwell - 1);
 
-            // Only color 1 produces histograms; otherwise the sequence is empty. All seven series
+            const float secondsPerMinute = 60f;
+
+            // Only color 1 produces histograms; otherwise the sequence is empty. All eight series
             // share one tree group and read only the objects that passed filtering for the
             // requested vessel, scan time, well and site.
             if (_job.ProcDef.AnalyzesColor1)
@@ -302,6 +304,14 @@
                     i => _job.GetPassFilterObjects(i.VesselID, i.ScanDateTime, i.Swell, i.SwellSite).Select(o => o.BurstDuration), group
                 );
 
+                // Share of the time an object spends bursting. The rate is per minute and the
+                // duration in seconds, so 6 bursts a minute of 2.5 seconds each give 25 %. The
+                // value is not capped: more than 100 % means rate and duration do not fit together.
+                yield return new JobHistogramMetric(desc + " Burst Active Time", "%", _job, scanDateTime, swellMin, swellMax,
+                    i => _job.GetPassFilterObjects(i.VesselID, i.ScanDateTime, i.Swell, i.SwellSite)
+                        .Select(o => o.BurstRate * o.BurstDuration / secondsPerMinute * 100), group
+                );
+
                 yield return new JobHistogramMetric(desc + " Burst Strength", units ?? "", _job, scanDateTime, swellMin, swellMax,
                     i => _job.GetPassFilterObjects(i.VesselID, i.ScanDateTime, i.Swell, i.SwellSite).Select(o => o.BurstStrength), group
                 );
